GetRelationsAsync can only be narrowed by person. A caller who wants just the cousins, or just the links backed by DNA, has to load every relation and throw most of them away, and with no person given that means everything in both relation tables.

Please let callers optionally restrict the list to certain relation types, ignoring letter case, to DNA-confirmed relations, or to both at once. This should work with or without a person, and type filtering must cover the legacy links too. Existing calls must keep returning the same relations in the same order.

GetRelationsAsync takes a person guid and a cancellation token, and the person is the only thing that narrows the result. The query on PersonRelationships has the single condition @id IS NULL OR pr.PersonId = @id OR pr.RelatedPersonId = @id, and the query on DGC_PersonLink has the matching condition on @guid. With a null guid both conditions are always true, so both tables are read in full.

The data needed for a better question is already in those queries. The first one selects pr.RelationType as Type and also pr.DnaConfirmed, and the second selects LinkType as Type. A caller interested in one kind of relation can therefore filter the returned list, but only after every row has been fetched and mapped. The two conditions belong in the SQL, next to the person condition, where the database can drop the rows first.

I want a small options object with two settings, a collection of types and a DNA flag, passed through a second form of GetRelationsAsync. Putting more optional parameters on the present signature is the obvious alternative, but the token is its second parameter. Anything placed before it breaks callers that pass the token by position, and anything placed after it reads badly. A separate form leaves the present signature alone, and the present method simply forwards with an empty filter. Nesting the options type inside the repository also avoids claiming a general name in the namespace.

Forwarding matters because I do not want two copies of this logic. The id prefixes, the order of the two tables and the check for the legacy table should live in one body. An empty filter has to reproduce what callers get now, and I know a test that asks for one person's relations and expects father followed by cousin. With no types, anyType is 1 and the type condition is true for every row; with the flag off, dnaOnly is 0 and the DNA condition is true as well.

The existing person condition is a chain of OR terms, so it needs parentheses once anything is joined to it with AND. Without them, AND would bind only to the last term, and a null id would still let every row through whatever types were requested. That is the easiest mistake to make here, and it would show up most clearly when listing without a person.

For types I rely on Dapper's expansion of a collection after IN, so each requested type remains a bound parameter and no text is spliced into the query. Dapper turns an empty collection into a subquery that yields no rows, which is still valid SQL, and the anyType switch makes its value irrelevant. I treat null and empty the same way, as no restriction, since an options object that nobody filled in should not produce an empty list.

Letter case is worth handling because the two tables hold their types in separate columns, RelationType and LinkType, and nothing in these queries shows that they share a spelling. COLLATE NOCASE on the left operand of IN governs the comparison in SQLite, so cousin matches Cousin in either table. It folds ASCII letters only, and the comment on the option should say so. A row whose type is NULL never matches a requested type, which seems right.

The DNA flag behaves differently for the two tables. The legacy query returns the constant 0 as DnaConfirmed, and the comment beside it says that table has no such column. When only confirmed relations are wanted, no legacy row can qualify, so I skip that branch completely, including the HasTableAsync check, instead of adding a condition that is always false. In the first query I compare pr.DnaConfirmed with 1, so a 0 or a NULL is left out. A confirmed row is probably always stored as 1, but that should be checked against whatever inserts these rows.

Suppose a person has r:1 of type father with DnaConfirmed 1, r:2 of type cousin with DnaConfirmed 0, and a legacy link l:1 of type Cousin. Today the only possible answer for that person is r:1, r:2, l:1. With Types set to cousin, the first query rejects r:1 and keeps r:2, and the legacy query keeps l:1 despite its capital letter, so the answer is r:2, l:1.

With the same three rows and only the DNA flag set, the first query keeps r:1 and the legacy branch does not run, so the answer is just r:1. Setting both the flag and the type cousin gives an empty list, because r:2 is not confirmed and the two conditions must both hold. Passing no person applies the same rules to everybody's relations, as the filter variables do not depend on whether an id was resolved.

One limit should be stated openly. A relation matches when the person is on either side of it, so asking for father returns rows where the person is the child and also rows where the person is the father. The filter compares the stored type and does not reinterpret it from one person's viewpoint. Doing so would need inverse types, which is a different feature, so the documentation comment says that the side is not considered.

The comments also need attention: the one above the legacy branch says those rows are added whenever the table exists, which stops being the whole truth. Tests should pin the unfiltered order across both tables, a type filter that differs in case from a legacy row, the DNA flag with a legacy link present, both settings together, and a type filter without a person. An empty type collection should give the same list as no filter, and the type filter for one person should not let in relations between two other people.

@@ -2,7 +2,8 @@
  * Reads, edits and deletes person-to-person relations held in two tables, PersonRelationships and
  * DGC_PersonLink, and maps people from external trees to local Relatives rows. GetRelationsAsync
  * builds relation ids with an "r:" prefix for PersonRelationships rows and an "l:" prefix for
- * DGC_PersonLink rows. ParseRelationId reads that prefix back so that updates and deletes target
+ * DGC_PersonLink rows, and can narrow the list by relation type and DNA confirmation.
+ * ParseRelationId reads that prefix back so that updates and deletes target
  * the matching table. GetOrCreateFromTreeAsync finds or creates the local person behind a
  * source-kind, tree-key and external-id triple and records that link. GetTreeSourcesAsync counts
  * the linked people in each tree.
@@ -16,13 +17,42 @@
 public sealed partial class PeopleRepository
 {
     /// <summary>
+    /// Narrows the list from GetRelationsAsync. An instance with nothing set keeps every relation,
+    /// and a relation must meet every condition that is set.
+    /// </summary>
+    public sealed record RelationFilter
+    {
+        /// <summary>
+        /// Relation types to keep, compared without regard to ASCII letter case. Null or empty
+        /// keeps every type.
+        /// </summary>
+        public IReadOnlyCollection<string>? Types { get; init; }
+
+        /// <summary>
+        /// True keeps only relations marked as DNA confirmed. DGC_PersonLink cannot store that
+        /// mark, so none of its rows are returned.
+        /// </summary>
+        public bool DnaConfirmedOnly { get; init; }
+    }
+
+    /// <summary>
     /// A null personGuid returns every relation. Otherwise the guid is resolved to a Relatives id
     /// first, and the legacy query filters by the PersonGuid stored on that row rather than by the
     /// input string.
     /// </summary>
     public Task<List<PersonRelation>> GetRelationsAsync(string? personGuid = null, CancellationToken ct = default) =>
+        GetRelationsAsync(personGuid, new RelationFilter(), ct);
+
+    /// <summary>
+    /// Lists the same relations in the same order, keeping only those that pass the filter. The
+    /// type is compared as stored, whichever side of the relation the person is on.
+    /// </summary>
+    public Task<List<PersonRelation>> GetRelationsAsync(string? personGuid, RelationFilter filter, CancellationToken ct = default) =>
         db.ReadAsync(async conn =>
         {
+            var types = filter.Types?.ToArray() ?? [];
+            var anyType = types.Length == 0 ? 1 : 0;
+            var dnaOnly = filter.DnaConfirmedOnly ? 1 : 0;
             long? id = null;
             string? guid = null;
             if (personGuid is not null)
@@ -34,22 +64,26 @@
                     "SELECT PersonGuid FROM Relatives WHERE Id = @id", new { id }, cancellationToken: ct)).ConfigureAwait(false);
             }
             // "@id IS NULL" turns the filter off when listing everything, and a relation matches
-            // when the person is on either side of it.
+            // when the person is on either side of it. "@anyType = 1" and "@dnaOnly = 0" turn off
+            // the type and DNA conditions in the same way.
             var rows = await conn.QueryAsync(new CommandDefinition(
                 """
                 SELECT pr.Id, c.PersonGuid AS PersonGuid, p.PersonGuid AS RelatedGuid, pr.RelationType AS Type,
                        pr.Confidence, pr.ConfidenceLabel, pr.Sources, pr.DnaConfirmed, pr.Notes
                 FROM PersonRelationships pr
                 JOIN Relatives c ON c.Id = pr.PersonId JOIN Relatives p ON p.Id = pr.RelatedPersonId
-                WHERE @id IS NULL OR pr.PersonId = @id OR pr.RelatedPersonId = @id
+                WHERE (@id IS NULL OR pr.PersonId = @id OR pr.RelatedPersonId = @id)
+                  AND (@anyType = 1 OR pr.RelationType COLLATE NOCASE IN @types)
+                  AND (@dnaOnly = 0 OR pr.DnaConfirmed = 1)
                 ORDER BY pr.Id
-                """, new { id }, cancellationToken: ct)).ConfigureAwait(false);
+                """, new { id, anyType, types, dnaOnly }, cancellationToken: ct)).ConfigureAwait(false);
             var result = new List<PersonRelation>();
             foreach (var r in rows) result.Add(MapRelation($"r:{(long)r.Id}", r));
-            // Legacy rows are added only when DGC_PersonLink exists, and they come after the
-            // others. The list is therefore every "r:" row by Id, followed by every "l:" row by
-            // Id.
-            if (await HasTableAsync(conn, "DGC_PersonLink", ct).ConfigureAwait(false))
+            // Legacy rows are added only when DGC_PersonLink exists and the filter is not limited
+            // to DNA-confirmed relations, which that table cannot hold. They come after the
+            // others, so the list is every matching "r:" row by Id, followed by every matching
+            // "l:" row by Id.
+            if (!filter.DnaConfirmedOnly && await HasTableAsync(conn, "DGC_PersonLink", ct).ConfigureAwait(false))
             {
                 // The legacy table has no label or DNA column, so these rows always map with a
                 // NULL ConfidenceLabel and DnaConfirmed set to 0.
@@ -58,9 +92,10 @@
                     SELECT Id, PersonGuidA AS PersonGuid, PersonGuidB AS RelatedGuid, LinkType AS Type,
                            Confidence, NULL AS ConfidenceLabel, Sources, 0 AS DnaConfirmed, Notes
                     FROM DGC_PersonLink
-                    WHERE @guid IS NULL OR PersonGuidA = @guid OR PersonGuidB = @guid
+                    WHERE (@guid IS NULL OR PersonGuidA = @guid OR PersonGuidB = @guid)
+                      AND (@anyType = 1 OR LinkType COLLATE NOCASE IN @types)
                     ORDER BY Id
-                    """, new { guid }, cancellationToken: ct)).ConfigureAwait(false);
+                    """, new { guid, anyType, types }, cancellationToken: ct)).ConfigureAwait(false);
                 foreach (var l in legacy) result.Add(MapRelation($"l:{(long)l.Id}", l));
             }
             return result;
